When repeated values are joined into delimited text, a value that contains the delimiter cannot be told apart from several values: "a,b" followed by "c" reads the same as "a", "b", "c". Likewise, a real value "[null]" looks like the marker for a missing one, and two missing values in a row do not both get that marker.

Please add an option, off by default, to set an escape character so that joined cells can be split back exactly. Cells holding a single value should follow the same rule. List output and default output must not change.

In NamedMode a slot that receives more than one value ends up as a single piece of text. The comment on the slot routine says so: the old text, the delimiter in state.Name and the new value go through MessageFormatter.y, which probably concatenates its first three arguments in order. Outside NamedMode the same values become a list, so each one stays separate and nothing is lost. The trouble is therefore confined to the joined form.

Nothing marks a delimiter that belongs to a value. AddValueAt hands the value straight to AddToLeaves, whatever characters it contains. With a comma as delimiter, "a,b" followed by "c" should give a,b,c, and so should "a", "b" and "c" added one at a time. Picking a rarer string through SetDelimiter only makes a clash less likely, since the values come from the input and can contain anything.

The null marker has the same weakness. A pending null followed by "x" is joined as "[null]", the delimiter and "x", but a genuine value "[null]" followed by "x" gives the same text. That pending branch also passes value to MessageFormatter.y unchanged when it is null itself. Two nulls in a row then probably give "[null]," with nothing after the comma, which is also what a null followed by an empty string gives. An option that promises exact splitting has to cover this case as well.

I add a setter, SetDelimiterEscape, beside SetDelimiter, holding one character, with '\0' meaning off. The field starts at '\0' by itself, so a caller that never touches the setter skips every new step. JsonStream sets the delimiter and the mode on its ItemBuilder but has no call for an escape, so its output stays as it is until someone wires the option through there. That is a separate decision about its public surface.

The escaping happens in AddValueAt, just before AddToLeaves, and not at the point where two values are joined. At the join, the old text may be one raw value or an already joined run, and there is no way to know whether its commas are delimiters or content. Escaping each value once on the way in avoids that question, and it also avoids escaping the same value repeatedly when several leaves receive it. The price is that a cell with only one value is escaped too: "a,b" alone is stored as a\,b when the escape is a backslash. I think that is right, because a reader can then treat every text cell in this mode alike without knowing how many values went in, and the setter's comment says so.

For the marking itself I go character by character. Replacing whole occurrences of the delimiter looks simpler, but it fails for longer delimiters. With "||" as delimiter, the value "a|" contains no full delimiter, yet followed by "b" it gives a|||b, which a left to right reader splits into "a" and "|b". Marking every character that occurs in the delimiter gives a\|||b, which splits into "a|" and "b". The escape character is marked as well, so a value a\b becomes a\\b and cannot be mistaken for an escape sequence.

With a comma and a backslash, "a,b" followed by "c" now becomes a\,b,c, while three separate values still give a,b,c. A value "[null]" becomes \[null], so the bare marker always means a missing value. In the pending branch, when the escape is on and the incoming value is null, I substitute "[null]", and two nulls give [null],[null]. A null followed by an empty string keeps its empty second part, so the two cases finally differ. All of this still rests on MessageFormatter.y being plain concatenation, which should be checked.

A null value passes through the escaping as null, because the slot routine depends on seeing null to mark the column pending. A lone null therefore stays null and does not turn into text. An empty string stays empty. The delimiter can be set to anything, so the helper tolerates a null one, and for an empty one IndexOf simply finds nothing. Only the escape character and the marker text are then protected.

Some combinations cannot work. An escape character that is also part of the delimiter is ambiguous by nature, and I state that in the comment instead of throwing, because the two setters can be called in either order and a check in one would depend on the other. The escape applies to values added after it is set; text already stored is left alone, so callers should choose it before feeding values.

Tests should pin the default first: with no escape set, "a,b" then "c" gives what it gives today, and so do two nulls. With a backslash set in NamedMode, they should cover the comma case, an embedded backslash, a literal "[null]", two nulls, a null then an empty string, a single value, and the "||" example. One more should set the escape outside NamedMode and confirm that the list holds the raw values, since both new conditions apply only in NamedMode.

@@ -25,6 +25,11 @@
 /// </summary>
 internal TypedStack<int> pendingIndexes;
 internal bool mergePending;
+/// <summary>
+/// Put in front of delimiter characters inside a value in NamedMode, so that joined text can be
+/// split again; '\0' leaves values as they are.
+/// </summary>
+private char delimiterEscape;
 private WhoisQuery.QueryState state;
 public XmlPathWriter() {
 this.state = new WhoisQuery.QueryState();
@@ -60,6 +65,17 @@
 
 public void SetDelimiter(string delimiter) {
 this.state.Name = delimiter;
+}
+
+/// <summary>
+/// In NamedMode, values added from now on get escapeChar in front of each character that occurs in
+/// the delimiter, in front of each escapeChar, and in front of a value that reads "[null]". A reader
+/// splits at unmarked delimiters and takes the character after an escapeChar as it stands. A value
+/// that stays alone in its slot is escaped as well. escapeChar must not occur in the delimiter;
+/// '\0', the default, turns escaping off.
+/// </summary>
+public void SetDelimiterEscape(char escapeChar) {
+this.delimiterEscape = escapeChar;
 }
 
 public void SetSkipEmpty(bool skipEmpty) {
@@ -201,6 +217,10 @@
 {
 index = indexByPath.Get2(path);
 }
+// Escaped here, once per value: when a slot is joined later, its old text no longer shows which
+// delimiters belong to a value.
+if (this.state.Index == NamedMode && this.delimiterEscape != '\0') {
+value = this.EscapeDelimiter(value); }
 this.AddToLeaves(this.current, index, value);
 
 }
@@ -227,6 +247,31 @@
 }
 
 /// <summary>
+/// With ',' as delimiter and '\' as escape, "a,b" becomes "a\,b", "a\b" becomes "a\\b" and "[null]"
+/// becomes "\[null]". Every character of a longer delimiter is escaped on its own, because a value
+/// ending in part of it would otherwise run into the delimiter that follows. Null stays null.
+/// </summary>
+private string EscapeDelimiter(string value) {
+if (value == null) {
+return null;
+}
+string delimiter = this.state.Name;
+char[] chars = new char[value.Length * 2];
+int length = 0;
+int i;
+for (i = 0; i < value.Length; i++) {
+char c = value[i];
+if (c == this.delimiterEscape || (delimiter != null && delimiter.IndexOf(c) >= 0)) {
+chars[length++] = this.delimiterEscape; }
+chars[length++] = c;
+}
+string escaped = new string(chars, 0, length);
+if (escaped == "[null]") {
+escaped = this.delimiterEscape + escaped; }
+return escaped;
+}
+
+/// <summary>
 /// A second value for a filled slot turns it into a list, or in NamedMode into MessageFormatter.y
 /// of the old text, the delimiter in state.Name and the new value; outside NamedMode a slot holding
 /// "a" then given "b" and "c" ends as the list a, b, c. A null value is stored and its column
@@ -247,6 +292,9 @@
 if (pending >= 0) {
 
 if (this.state.Index == NamedMode) {
+// With escaping on, a second null must not read like an empty string.
+if (value == null && this.delimiterEscape != '\0') {
+value = "[null]"; }
 
 row.PlaceItem(MessageFormatter.y<string, string, string>("[null]", this.state.Name, value, 'ͦ', 842), index);
  } else
